The service test fixture carries two copies of the same waiting logic. Taking the lock file and waiting for the service's pipe to answer each keep their own deadline, pause and exception filter, written in different shapes. The service's standard output and standard error are also recorded by two identical inline handlers. Someone tuning how long or how often the fixture waits has to reason about both loops separately. The waiting and the recording should each be written once, and every outcome must stay as it is: the same patience and pauses, the same exceptions escaping, and the same message when the service never opens its pipe.

The fixture waits in two places. `Hold` loops with a `for` whose deadline is 15 minutes out and which sleeps 500 ms between tries. It tries to open the lock file with `FileShare.None`, and it swallows an `IOException` only while `DateTime.UtcNow < deadline`. Once the deadline has passed, the filter is false and that last `IOException` escapes from the static initializer of `PipeNameLock`, wrapped in a `TypeInitializationException`. The constructor waits with a `while` loop whose deadline is 30 seconds out and which sleeps 200 ms. It swallows `TimeoutException` or `IOException` from the pipe probe, and when the loop runs out it throws `InvalidOperationException("Служба не открыла канал")`. Both are "try, and on a transient failure pause and try again until a deadline", but they are written in two unrelated shapes. One checks the deadline in the catch filter and the other in the loop condition, which makes it harder than it should be to see that they behave alike.

I want one static helper, `Retry<T>`, that takes the patience, the pause in milliseconds, a predicate for which exceptions count as transient, and the attempt itself. Its body is essentially the present `Hold` loop made generic. It returns the attempt's result, and it catches an exception only when the predicate accepts it and the deadline has not passed. After the deadline the exception escapes unchanged. With this, `Hold` shrinks to one call with 15 minutes, 500 ms and `e => e is IOException`, and it keeps its current contract exactly. A lock held elsewhere for twenty minutes still ends with the same `IOException` after fifteen.

For the constructor I considered having the helper return a failure marker instead of throwing, so the caller could decide what to throw. `Hold` needs the original `IOException` to surface, though, and a marker would force it to rethrow something it no longer has. So I keep the helper's rule that the last transient exception escapes, and the constructor translates it. The probe becomes the attempt lambda. It still connects with `Connect(500)`, still reads one line before the `using` disposes the stream, and returns that line so the generic type has something to carry. A `catch` around the call, filtered on the same predicate, throws the same `InvalidOperationException` with the same text. To avoid writing `e is TimeoutException or IOException` twice, I put it in a local function, `Unanswered`, used both as the helper's predicate and as the catch filter.

The comment explaining why the probe is read before it is closed stays inside the lambda, next to the read it explains. It is still true: the connection is kept open until the service has answered.

Here is one example under both shapes. Suppose the service creates its pipe late, so the first two probes time out and the third connects and gets a line. Today the `while` loop catches two `TimeoutException`s, sleeps 200 ms after each, and returns on the third pass. Under the helper, two `TimeoutException`s pass `Unanswered` while the deadline is ahead, the `for` step sleeps 200 ms after each, and the third attempt returns the line. The constructor then falls off the end of its `try` and completes, with the same number of tries and pauses. A second example: the service never comes up. Today probes fail until the 30-second deadline, the loop exits, and the constructor throws the Russian-message `InvalidOperationException`. Under the helper, the first failure after the deadline escapes, and the constructor's filtered `catch` turns it into that same exception.

There is one small timing difference in that failure case. Today a probe that fails just after the deadline is still caught, followed by one more 200 ms sleep before the loop condition ends things. Now it escapes at once and is translated. That only shortens a wait that was already hopeless by at most one pause, and the exception type and message are unchanged. Any other exception from the probe, such as an `UnauthorizedAccessException`, escapes both today and afterwards, because neither filter accepts it.

The second duplication is the pair of lambdas on `OutputDataReceived` and `ErrorDataReceived`. Each checks `e.Data is not null`, locks `Log` and adds the line. I replace them with one private instance method, `Record`, that has the `DataReceivedEventHandler` signature, and subscribe it to both events. `Log` is an auto-property with an initializer, so it exists before the constructor body subscribes anything. The handler still locks on `Log`, which matters because the test that asserts on the log also does `lock (service.Log)` before `Assert.Contains`. Keeping the same lock object keeps that reader safe.

Nothing public changes. `Root`, `DataDirectory`, `Log`, `DialAsync`, `Dispose` and the collection definition keep their names and meaning. `DialAsync` stays as it is. It counts attempts rather than time, it is asynchronous, and it retries with no pause, so folding it into a synchronous deadline helper would change how the client tests dial. The `Retry` helper is private and static, so the static initializer of `PipeNameLock` can call it through `Hold` before any instance exists.

Generic inference needs a little care. The probe lambda returns `string?` from `ReadLine`, so `T` is inferred as `string?` and the result is discarded. `Hold` infers `FileStream` from the constructor call. No new `using` directive is needed: `Func`, `TimeSpan`, `Thread` and `DataReceivedEventArgs` come from `System`, `System.Threading` and `System.Diagnostics`, which the file already reaches.

A test of this fixture would pin down that a service which answers late is still waited for, and that a missing service still surfaces as the same `InvalidOperationException`. The existing `TunnelJobTests` and client tests use the fixture as before. Their log assertion, which looks for "конфигурация не читается", keeps working because both streams still feed the same list.

@@ -15,12 +15,20 @@
     public readonly string DataDirectory = Directory.CreateTempSubdirectory("cyrilin-service-").FullName;
     private readonly Process _service;
 
-    private static FileStream Hold(string path)
+    private static FileStream Hold(string path) =>
+        Retry(TimeSpan.FromMinutes(15), 500, e => e is IOException,
+            () => new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+
+    /// <summary>
+    /// Repeats the attempt, pausing between tries, while it fails with a transient error and the
+    /// patience lasts; a transient error past the deadline, like any other, escapes to the caller.
+    /// </summary>
+    private static T Retry<T>(TimeSpan patience, int pause, Func<Exception, bool> transient, Func<T> attempt)
     {
-        for (var deadline = DateTime.UtcNow.AddMinutes(15); ; Thread.Sleep(500))
+        for (var deadline = DateTime.UtcNow + patience; ; Thread.Sleep(pause))
         {
-            try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException) when (DateTime.UtcNow < deadline) { }
+            try { return attempt(); }
+            catch (Exception e) when (transient(e) && DateTime.UtcNow < deadline) { }
         }
     }
 
@@ -35,32 +43,35 @@
         start.Environment["LANDETRO_BIN_DIR"] = Path.Combine(Root, "stubs");
         start.Environment["LANDETRO_DATA_DIR"] = DataDirectory;
         _service = Process.Start(start)!;
-        _service.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
-        _service.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
+        _service.OutputDataReceived += Record;
+        _service.ErrorDataReceived += Record;
         _service.BeginOutputReadLine();
         _service.BeginErrorReadLine();
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline)
+        static bool Unanswered(Exception e) => e is TimeoutException or IOException;
+        try
         {
-            try
+            Retry(TimeSpan.FromSeconds(30), 200, Unanswered, () =>
             {
                 using var probe = new NamedPipeClientStream(".", "CyriLinTunnel", PipeDirection.InOut);
                 probe.Connect(500);
                 // Closed only once the service has answered: off Windows, a first connection that
                 // is gone when the service takes it ends the pipe's only instance, and with it the
                 // connection of the client that follows.
-                new StreamReader(probe).ReadLine();
-                return;
-            }
-            catch (Exception e) when (e is TimeoutException or IOException)
-            {
-                Thread.Sleep(200);
-            }
+                return new StreamReader(probe).ReadLine();
+            });
         }
-        throw new InvalidOperationException("Служба не открыла канал");
+        catch (Exception e) when (Unanswered(e))
+        {
+            throw new InvalidOperationException("Служба не открыла канал");
+        }
     }
 
     public List<string> Log { get; } = new();
+
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is not null) lock (Log) Log.Add(e.Data);
+    }
 
     /// <summary>A client's first command; off Windows a new connection may be reset, and the client dials again.</summary>
     public static async Task DialAsync(Func<Task> command)
